The my-page response carries many optional event sections: koshien entry team and spot, team event daily group, team multi raids, fishing raid, corps raid enemy, duel info and meteor boss. Today anything that wants to know which events the page should show has to test each field by hand. It also has to remember that an empty raid list means "no raid". Each screen can easily get this slightly different. I want the response to answer, in one place, which event sections it actually contains. Both "which ones" and "is this one present" should be cheap to ask. None of this should change what is read from or written to JSON.

This class is a plain Newtonsoft data holder. Every member is a public field tagged with JsonProperty, and a missing key simply leaves the field at its default. For the event-related sections that default is null. The list-typed teamMultiRaids can also arrive as an empty list. Nothing in the class tells a reader which of these sections count as "present". Each consumer therefore decides that on its own, and koshien is already two fields, koshienEntryTeam and koshienSpot, so the rule is not obvious.

The gap I want to close is that interpretation step. I keep it next to the fields so the rule for "this section exists" is written once. There are seven event sections worth naming: Koshien, TeamEventDailyGroup, TeamMultiRaid, FishingRaid, CorpsRaid, Duel and MeteorBoss. The game, gameResult, bonuses and similar fields are core page data, not events, and stay out of it.

To report several sections at once I use a Flags enum, MyPageEventSection, with None = 0 and one bit per section. Separate booleans would be a long list of properties that cannot be combined. A List of section names would allocate on every read and be awkward to compare. A bit set lets a caller ask "is any raid-like section up" with a single mask. I declare the enum in the same namespace, just above the class, because it only makes sense alongside this response. System is already imported, so the Flags attribute needs no new using.

There are two sections where the null check alone is not the whole rule, and those get their own named properties next to their fields. hasKoshienInfo is true when either koshienEntryTeam or koshienSpot is non-null. hasTeamMultiRaids is true only when teamMultiRaids is non-null and has at least one element. An empty array from the server should not light up a raid banner. The other five sections are plain null checks, so I write them directly in the aggregate rather than adding a one-line property for each.

The aggregate, activeEventSections, is a get-only property at the end of the class. It starts from None and ORs in one bit per present section. Next to it, HasEventSection(section) returns true when every bit in the argument is set. I deliberately return false for None. Enum.HasFlag(None) would return true, and a caller passing an uninitialised value should not be told an event is running.

The main hazard is serialization. Newtonsoft serializes public readable properties by default. Without an attribute, activeEventSections, hasKoshienInfo and hasTeamMultiRaids would start appearing as extra keys whenever a MyPageResponse is written out, for example if it is cached to disk. So each new property gets JsonIgnore. The Serializable attribute only concerns fields, so properties without backing fields add nothing there. Deserialization is unaffected because get-only properties have no setter to fill. The JSON shape in both directions stays exactly as today.

I keep everything computed on demand rather than storing flags in fields. A stored field would need refreshing after deserialization, for instance with an OnDeserialized hook. It would also go stale if any code mutates the fields afterwards. The computation is eight reference checks and a Count, so recomputing on each access costs nothing meaningful.

Take the payload {"is_unread_team_timeline": true}. Today that deserializes with isUnreadTeamTimeline true and every event field null. With the new members, activeEventSections is None, hasKoshienInfo and hasTeamMultiRaids are false, and HasEventSection(MyPageEventSection.Duel) is false. isUnreadTeamTimeline is still true, since BoolConverter and the field are untouched. Now take {"koshien_spot": {}, "team_multi_raids": [], "user_meteor_boss": {}}. koshienSpot and userMeteorBoss are non-null and teamMultiRaids is an empty list. activeEventSections becomes Koshien | MeteorBoss. HasEventSection(Koshien | MeteorBoss) is true, while HasEventSection(MeteorBoss | TeamMultiRaid) is false because of the empty list.

Tests should pin a few things down. The minimal payload gives None. An empty team_multi_raids array does not set TeamMultiRaid, while a one-element array does. Either koshien key alone sets Koshien. HasEventSection(None) is false. Serializing a response with some sections present must not emit activeEventSections or the two has-properties. The existing assertion on isUnreadTeamTimeline keeps passing unchanged.

Outside this class nothing has to change. Screens that already null-check individual fields keep working and can move to the new members when convenient. If a new event section is added to the response later, it needs a new enum bit and one more line in activeEventSections. Keeping both at the bottom of the class, right after the last event field, makes that hard to miss.

@@ -4,6 +4,30 @@
 
 namespace Obtero.Models.Data.Response
 {
+    /// <summary>
+    /// マイページに含まれるイベント系セクション
+    /// </summary>
+    [Flags]
+    public enum MyPageEventSection
+    {
+        /// <summary>イベント系セクションなし</summary>
+        None = 0,
+        /// <summary>甲子園（エントリー済みチーム または 注目試合）</summary>
+        Koshien = 1 << 0,
+        /// <summary>チームイベント日別グループ</summary>
+        TeamEventDailyGroup = 1 << 1,
+        /// <summary>チームマルチレイド（1件以上）</summary>
+        TeamMultiRaid = 1 << 2,
+        /// <summary>釣りイベント</summary>
+        FishingRaid = 1 << 3,
+        /// <summary>連合軍</summary>
+        CorpsRaid = 1 << 4,
+        /// <summary>決闘</summary>
+        Duel = 1 << 5,
+        /// <summary>流星群</summary>
+        MeteorBoss = 1 << 6,
+    }
+
     /// <summary>
     /// マイページレスポンス 
     /// </summary>
@@ -99,6 +123,14 @@
         [JsonProperty("koshien_spot")]
         public KoshienSpotLargeData koshienSpot;
         /// <summary>
+        /// 甲子園のエントリー済みチーム または 注目試合 が含まれているかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool hasKoshienInfo
+        {
+            get { return koshienEntryTeam != null || koshienSpot != null; }
+        }
+        /// <summary>
         /// チームイベント日別グループ情報
         /// </summary>
         [JsonProperty("team_event_daily_group")]
@@ -109,6 +141,14 @@
         [JsonProperty("team_multi_raids")]
         public List<TeamMultiRaidLargeData> teamMultiRaids;
         /// <summary>
+        /// チームマルチレイドが1件以上含まれているかどうか
+        /// </summary>
+        [JsonIgnore]
+        public bool hasTeamMultiRaids
+        {
+            get { return teamMultiRaids != null && teamMultiRaids.Count > 0; }
+        }
+        /// <summary>
         /// インフォメーション
         /// </summary>
         [JsonProperty("information")]
@@ -138,5 +178,32 @@
         [JsonProperty("user_meteor_boss")]
         public UserMeteorBossData userMeteorBoss;
 
+        /// <summary>
+        /// レスポンスに含まれているイベント系セクション
+        /// </summary>
+        [JsonIgnore]
+        public MyPageEventSection activeEventSections
+        {
+            get
+            {
+                var sections = MyPageEventSection.None;
+                if (hasKoshienInfo) sections |= MyPageEventSection.Koshien;
+                if (teamEventDailyGroup != null) sections |= MyPageEventSection.TeamEventDailyGroup;
+                if (hasTeamMultiRaids) sections |= MyPageEventSection.TeamMultiRaid;
+                if (userFishingRaid != null) sections |= MyPageEventSection.FishingRaid;
+                if (teamCorpsRaidEnemy != null) sections |= MyPageEventSection.CorpsRaid;
+                if (duelGameInfo != null) sections |= MyPageEventSection.Duel;
+                if (userMeteorBoss != null) sections |= MyPageEventSection.MeteorBoss;
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// 指定したイベント系セクションがすべて含まれているかどうか（None は false）
+        /// </summary>
+        public bool HasEventSection(MyPageEventSection section)
+        {
+            return section != MyPageEventSection.None && (activeEventSections & section) == section;
+        }
     }
 }
